Signed components can only be dequantized into int blocks. Asking for a float block throws an ArgumentException, although its message says float is an acceptable result, and scaled components already deliver float blocks. A consumer that works in floats therefore has to treat signed components as a special case and convert them itself. A signed component should fill a float block with the same whole numbers an int block would receive, as far as a float can hold them. Int output, scaled results and the refusal of every other block kind must stay as they are.

The restriction sits in the kind check at the top of CreateReversed. Once the kind is read from the block, a signed component is accepted only when dataType equals IntType; anything else throws with the text "Signed data must result in float, short or int data buffers". The text promises float, the condition refuses it. So the contract the class states and the one it enforces disagree, and the stated one is the more useful of the two.

The check is not arbitrary, though. The signed branch further down has a single loop, and it walks iData from its last index to zero. For a float block iData is null, since the class keeps a separate pair of arrays for that case, fDataCropped for the coded input and fData for the output. Relaxing the condition alone would turn a clear ArgumentException into a null dereference at iData.Length. The branch needs a real float path before the check can let kind 4 through.

The pieces for that path already exist in the scaled branch. Its float case reads coded ints from fDataCropped, strips the sign bit, multiplies by scalingFactor and stores into fData. The arrays are probably made ready by kind alone, before the signed and scaled branches part, so a signed component should find them filled too. I want to confirm that while working, but the way the scaled case uses them without further setup points that way.

The tempting shortcut is to send signed float data through the scaled loop with a factor of one over 2 to the downShift. It would be almost right and quietly wrong. The signed path is a pure shift and drops the bits below the shift, while a multiply keeps them as a fraction. An int block and a float block for the same component would then disagree whenever the low bits are not zero.

A concrete sample shows it. With node.depth 8 the shift is 23. A coded sample of 1073741824, which is 2^30, becomes 128 in an int block. A sample of 1077936128, which is 2^30 plus 2^22, also becomes 128 there because the extra half is shifted out. Multiplied by 2^-23 the second sample would come out as 128.5. Signed values should be the same whole numbers in both kinds of block, so the float path has to shift first and convert afterwards.

Under the present lines, asking for a float block with either sample gives no number at all, only the exception. Under the new lines both samples land in the float array as 128. The sample with the same 2^30 magnitude and the sign bit set, which reads as -1073741824 as a plain int, gives -128 in both kinds of block. For an int block these three results are what the present loop already produces.

To keep the two kinds from drifting apart, I want the sign-and-magnitude shift written once. A small static ShiftSample takes the coded sample and the bit count and returns the plain int, using the same expression the signed loop uses now. The int loop calls it in place, and the float writer calls it before multiplying. The agreement between int and float output then follows from shared code and not from two copies that happen to match.

The second shared piece is the walk over the cropped buffer. The present walk runs backward with three counters, i3, i4 and skipR2L, and copying it into the signed branch would double the hardest lines here to check. I prefer one WriteFloatSamples that takes both a shift and a factor. The signed path passes downShift and 1f; the scaled path passes 0 and scalingFactor, because its shift is already folded into the factor by the division just above.

Passing 0 leaves the scaled float results alone. Shifting by zero returns the same int, so the expression reduces to the present one: the sample, or its negated magnitude, times scalingFactor. With a folded factor of 2^-23, the sample 1077936128 gives 128.5 before and after. A sample with only the sign bit set has magnitude zero and yields zero either way, because the negation happens on an int and cannot make a negative zero.

Since the walk has a new home, I also turn it forward, one row at a time. Take a width of 3, a height of 2, intBuffer.bytesPerPixel of 5 and intBuffer.argb of 1. Today i4 starts at 8, runs down to 6, jumps to 3 and runs down to 1. The forward form reads 1 to 3 and then 6 to 8, and writes packed positions 0 to 5. The pairing of source and target is identical, and order cannot matter between an int array and a separate float array. A zero width or height writes nothing in either form.

The shift count is now needed by both branches, so I compute downShift once ahead of them. The declaration inside the scaled branch has to go as well, since C# does not allow an inner local to reuse the name. Its value is still 31 minus lutPrecisionPowerOffset. At depth 0 the scaled division uses 1 << 31, which is negative as an int and flips the sign of the factor. That is a separate question about scaled data, and I leave it exactly as it behaves now.

The int loop must stay pure integer arithmetic. Sending it through a float factor of one would look tidy but would lose precision, because a float holds whole numbers exactly only up to 2^24. With a depth above 24 a shifted magnitude can exceed that, and a float block will then hold the nearest float. That is inherent in asking for floats, so the class summary should say that the match holds as far as a float can carry it.

For callers the one visible difference is that a signed component with a float block now returns a filled block where it used to throw. Code that relied on catching that exception to fall back to int would stop falling back; that seems unlikely but still has to be checked. Other kinds keep raising the same exception with the same text. The message still mentions short, which has no conversion here, and I leave the wording alone because the request is about float.

Tests should pin the signed float case first: depth 8 with the three samples above, expecting 128, 128 and -128, compared with an int block for the same input. A second case should use a cropped buffer with a non-zero argb and a bytesPerPixel wider than the block, so a mistake in the row step shows up, and run it for signed and scaled components alike. A third should keep the exception for a kind that is neither 3 nor 4.

@@ -3,7 +3,9 @@
 /// int block or into a packed float block copied from a cropped int buffer. Each CreateReversed
 /// call reads per-component settings from the three parameter sets kept by the constructor. It then
 /// takes the signed path, a pure shift, or the scaled path, a weight times powers of two, and
-/// returns the block. The intBuffer field is reused between calls as the copy target.
+/// returns the block. Both paths serve int and float blocks, and the signed path gives the same
+/// whole numbers in either, as far as a float can hold them. The intBuffer field is reused between
+/// calls as the copy target.
 /// </summary>
 internal sealed class Dequantizer : ReshapedLayer
 {
@@ -48,7 +50,8 @@
         dataType = block.GetKind();
         if (isSigned)
         {
-            if (dataType != IntType)
+            // Only the int and float kinds have a conversion below, so every other kind is refused.
+            if (dataType != IntType && dataType != FloatType)
             {
                 throw new System.ArgumentException("Signed data must result in float, short or int data buffers");
             }
@@ -97,14 +100,26 @@
 
         var lutPrecisionPowerOffset = node.depth;
 
+        // Both paths bring the coded magnitude down by 31 minus node.depth bits, the signed path by
+        // shifting and the scaled path through its factor. With depth 8 the shift is 23.
+        int downShift = 31 - lutPrecisionPowerOffset;
+
         if (isSigned) {
-            int downShift = 31 - lutPrecisionPowerOffset;
-            for (var i1 = iData.Length - 1; i1 >= 0; i1--) {
-                var v = iData[i1];
-                // Each sample holds a sign bit plus a magnitude, and the magnitude is shifted down
-                // by 31 minus node.depth. With depth 8 the shift is 23, so a magnitude of 2^30
-                // becomes 128, and a negative sample with that magnitude becomes -128.
-                iData[i1] = v >= 0 ? (v >> downShift) : -((v & int.MaxValue) >> downShift);
+            switch (dataType)
+            {
+                case IntType:
+                    // This stays in integer arithmetic, because a float could not hold every
+                    // magnitude exactly.
+                    for (var i1 = iData.Length - 1; i1 >= 0; i1--) {
+                        iData[i1] = ShiftSample(iData[i1], downShift);
+                    }
+                    break;
+                case FloatType:
+                    // The shift alone restores the value, so the factor is one. Folding the shift
+                    // into the factor would keep the dropped bits as a fraction, and the result
+                    // would differ from that of an int block.
+                    WriteFloatSamples(fDataCropped, fData, block, downShift, 1f);
+                    break;
             }
         }
         else {
@@ -122,7 +137,6 @@
             }
 
             // Combine quantizer-level scaling and bit-shift scaling
-            int downShift = 31 - lutPrecisionPowerOffset;
             // Folding the shift into the factor lets one multiply both restore the magnitude and
             // apply the scale; with depth 8 the factor is divided by 2^23.
             scalingFactor = scalingFactor / (1 << downShift);
@@ -136,26 +150,44 @@
                     }
                     break;
                 case FloatType:
-                    var width = block.stride;
-                    var height = block.arga;
-                    var i3 = width * height - 1;
-                    // Rows are copied backward from the last sample of the last cropped row. With
-                    // width 3, height 2, intBuffer.bytesPerPixel 5 and intBuffer.argb 1, i4 starts
-                    // at 8 and copies 8 down to 6, then moves to 3 and copies 3 down to 1.
-                    var i4 = intBuffer.argb + (height - 1) * intBuffer.bytesPerPixel + width - 1;
-                    var skipR2L = width * (height - 1);
-                    while (i3 >= 0) {
-                        for (; i3 >= skipR2L; i3--) {
-                            var v = fDataCropped[i4--];
-                            fData[i3] = ((v >= 0) ? v : -(v & int.MaxValue)) * scalingFactor;
-                        }
-                        i4 -= intBuffer.bytesPerPixel - width;
-                        skipR2L -= width;
-                    }
+                    // The shift is already part of the factor, so the samples are not shifted again.
+                    WriteFloatSamples(fDataCropped, fData, block, 0, scalingFactor);
                     break;
             }
         }
 
         return block;
     }
+
+    /// <summary>
+    /// Turns one coded sample, a sign bit plus a magnitude, into a plain int whose magnitude is
+    /// shifted down by the given number of bits. With a shift of 23 a magnitude of 2^30 becomes
+    /// 128, and a negative sample with that magnitude becomes -128.
+    /// </summary>
+    private static int ShiftSample(int sample, int downShift)
+    {
+        return sample >= 0 ? (sample >> downShift) : -((sample & int.MaxValue) >> downShift);
+    }
+
+    /// <summary>
+    /// Writes the cropped samples of intBuffer into the packed float array of the block. Each
+    /// sample is shifted down first, which drops its low bits, and then multiplied by the factor.
+    /// </summary>
+    private void WriteFloatSamples(int[] cropped, float[] packed, PixelFormat2 block, int downShift, float scalingFactor)
+    {
+        var width = block.stride;
+        var height = block.arga;
+
+        // The cropped rows lie intBuffer.bytesPerPixel apart, the packed rows follow each other
+        // directly. With width 3, height 2, intBuffer.bytesPerPixel 5 and intBuffer.argb 1, the
+        // samples 1 to 3 and 6 to 8 go to the packed positions 0 to 5.
+        var rowStart = intBuffer.argb;
+        var target = 0;
+        for (var y = 0; y < height; y++) {
+            for (var x = 0; x < width; x++) {
+                packed[target++] = ShiftSample(cropped[rowStart + x], downShift) * scalingFactor;
+            }
+            rowStart += intBuffer.bytesPerPixel;
+        }
+    }
 }
